Each test builds its services against a fresh database, so the Mongo tests never check that a write actually lands on the server. A test could pass even if a repository only answered from state it kept in memory. There is also no way for a test to open the same database a second time. Tests should be able to point a second, independent service provider at the database another one wrote to. New cases should then confirm that adds, updates, soft and hard removes, paged queries and GraphQL finds are seen through that second provider, and that unnamed providers stay apart.

Today every repository in these tests comes from one helper, and that helper builds a configuration whose connection string ends in `Database=t` followed by `Guid.NewGuid().ToString("N")`. Each call therefore talks to a database nobody else has touched. That isolation is exactly what the existing tests want, because they must not see songs left by other tests or runs. It has a blind spot, though. Every check reads back through the same repository instance, inside the same scope, that did the writing.

If a repository kept what it wrote in memory, every test here could still pass. One example is the cursor adapter that another test builds over an in-memory queryable. Another would be some unit-of-work that never flushed, or a cache in front of the collection. Nothing in the file opens a second connection and asks the server what it holds. The comment in the first test says a refused write "is not sent again with the next one", which hints that writes are buffered in some form. That is one more reason to read from somewhere that cannot share that buffer.

So the helper needs an option: let the caller choose the database name. When no name is passed, nothing changes and each call still gets its own database. When a name is passed, every provider built with it reads and writes that one database. I add an optional parameter to the provider helper and to the repository helper. I also add a small helper that produces the same "t" plus 32 hex digits name the connection string already used. A test then creates one name and hands it to two separate calls.

I considered letting a test take two scopes from one built provider instead of building two providers. That would share the singleton side of the container: the Mongo client, the configuration and whatever the repository registration keeps at that lifetime. That is weaker than what I want. Two calls to the helper build two service collections and two providers, and they share nothing but the connection string. Whatever the second one reads had to come from the server. It is also the smallest change: the helper already builds everything per call, and only the database name was fixed inside it.

The parameter on the provider helper cannot be called `database`, because the body already has a local of that name for the `SongDb` descriptor. I call it `databaseName`. The repository helper is a one-line wrapper and can simply pass its argument along. Both default to null, so every existing call, `Repository()` and `Services()` with no arguments, still compiles and still gets a fresh database. I use a plain `string` with a null default, to match how the file declares `Title` without annotations.

Here is a concrete case. With the present lines, `Services()` yields a connection string like `Uri=mongodb://127.0.0.1:27017;Database=t` plus a new 32-digit hex string. A second `Services()` yields a different one. With the new lines, `Services()` behaves exactly the same, because the name falls back to `NewDatabaseName()`. But `Services(name)` called twice with the same `name`, say `t` followed by one particular Guid's digits, yields two identical connection strings. So songs added through the first provider are in the collection the second one queries.

The comments around the helpers have to follow. The one above the repository helper says each call gets its own database. After the change that is only true when no name is passed, so I reword it. The comment inside the provider helper describes how the name is formed. That now belongs on the new naming helper, and the inline comment should say instead that a given name reopens the same database.

Building a second provider repeats the descriptor and registration work. The later part of the helper, which skips the BSON class-map registration after the first call in the process, probably copes with that as it does for every other test. Already each test after the first goes through that path, so a second provider in the same test is no different in kind.

The first new case checks the write paths through a reader. It adds three songs through one repository, renames one to "Navy" and updates it, soft-removes the second and hard-removes the third. It then opens a second repository on the same name. There it expects to get "Navy" back, expects `IsExistsAsync` to say no for the soft-removed song by default, expects `GetAsync` with `ignoreSoftDeleteds: false` to return it flagged `Deleted`, and expects the hard-removed id to be gone even with soft-deleted records included. These are the same expectations the existing remove test makes against a single repository, now asked of a provider that never saw the writes.

The second case is the other side of the option. Two providers built without a name must not share songs. A song added through the first must not exist through the second even with soft-deleted records included. Counts through the second must be 0, and through the first 1. I keep this case right after the first existing test so the default behaviour is pinned next to where it is first used. `CountAsync` is compared the same way the existing test compares it against 3.

The third case runs a paged query through the reader. The songs are Rock, Jazz, Rose, Bronze and Soul, as in the existing query test, and the filter is again "ro". This time the sort is ascending by Title. The matches in order are Bronze, Rock and Rose, so page 1 of size 2 should hold Bronze and Rock. The totals do not depend on direction or page. There are 5 songs in all and 3 that match, giving 3 pages overall and 2 filtered pages at size 2, the same tuple (5, 3, 3, 2) the existing test expects. The same case checks a predicate find through the reader. Years run Rock 1990, Jazz 1991, Rose 1992, Bronze 1993, Soul 1994, so `Year > 1993` finds only Soul. Sorting ascending also covers the `IsAscending = true` branch, which no test here sets.

The fourth case does the same for GraphQL. It adds Blue, and then Red and Green, through two different repositories on one name. Then it builds a third provider on that name and executes `findSong` and `findSongs` for "Blue" with that provider as both the schema source and the request services. Only one song carries that title, so the single find must return Blue's id. The many find must return exactly that one id, which makes the assertion stricter than the existing Teal test can be.

None of the existing checks change. The existing tests keep calling the helpers without arguments and get fresh databases as before. The new tests only add expectations, and the option changes nothing in the configuration except the database name part of the connection string. Paging, soft-delete settings and the provider stay as they are.

@@ -100,14 +100,20 @@
         /// </summary>
         private static int registered;
 
-        // Each call gets its own database on the stand-in (127.0.0.1:27017), so state left by other
-        // runs does not matter.
-        private static IXBaseRepository<Song, string> Repository() => Services().GetRequiredService<IXBaseRepository<Song, string>>();
-
-        private static IServiceProvider Services()
-        {
-            // Each call names a database "t" followed by 32 hex digits of a new Guid.
-            var json = "{\"DataServiceConfiguration\":{\"EnableSoftDelete\":true,\"PagingConfiguration\":{\"MinAvailablePageSize\":1},\"Databases\":{\"Songs\":{\"Provider\":\"MongoDB\",\"ConnectionString\":\"Uri=mongodb://127.0.0.1:27017;Database=t" + Guid.NewGuid().ToString("N") + "\"}}}}";
+        // Each call without a database name gets its own database on the stand-in (127.0.0.1:27017),
+        // so state left by other runs does not matter; passing the same name opens that database again.
+        private static IXBaseRepository<Song, string> Repository(string databaseName = null) => Services(databaseName).GetRequiredService<IXBaseRepository<Song, string>>();
+
+        /// <summary>
+        /// Names a database "t" followed by 32 hex digits of a new Guid, so no other run uses it.
+        /// </summary>
+        private static string NewDatabaseName() => "t" + Guid.NewGuid().ToString("N");
+
+        private static IServiceProvider Services(string databaseName = null)
+        {
+            // Without a name each call uses a new database from NewDatabaseName; with one, every
+            // provider built for that name reads and writes the same database.
+            var json = "{\"DataServiceConfiguration\":{\"EnableSoftDelete\":true,\"PagingConfiguration\":{\"MinAvailablePageSize\":1},\"Databases\":{\"Songs\":{\"Provider\":\"MongoDB\",\"ConnectionString\":\"Uri=mongodb://127.0.0.1:27017;Database=" + (databaseName ?? NewDatabaseName()) + "\"}}}}";
             var configuration = new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json))).Build();
             var database = new SongDb();
             // BSON class maps are process-wide and can be registered once, so only the first call
@@ -148,6 +154,19 @@
         }
 
         [Fact]
+        public async Task ProvidersWithoutADatabaseNameDoNotShareSongs()
+        {
+            var first = Repository();
+            var song = await first.AddAsync(new Song { Title = "Blue" });
+
+            // A second provider built without a name opens a database of its own.
+            var second = Repository();
+            Assert.False(await second.IsExistsAsync(song.Id, ignoreSoftDeleteds: false));
+            Assert.Equal(0, await second.CountAsync());
+            Assert.Equal(1, await first.CountAsync());
+        }
+
+        [Fact]
         public async Task AQueryableEnumeratesThroughTheCursorAdapterOnce()
         {
             // Wraps an in-memory queryable, with null as the second argument, so the adapter is
@@ -204,6 +223,28 @@
         }
 
         [Fact]
+        public async Task AnotherProviderOnTheSameDatabaseReadsTheWrites()
+        {
+            var name = NewDatabaseName();
+            var writer = Repository(name);
+            var kept = await writer.AddAsync(new Song { Title = "Blue" });
+            var soft = await writer.AddAsync(new Song { Title = "Soft" });
+            var hard = await writer.AddAsync(new Song { Title = "Hard" });
+            kept.Title = "Navy";
+            Assert.NotNull(await writer.UpdateAsync(kept.Id, kept));
+            Assert.NotNull(await writer.RemoveAsync(soft.Id));
+            Assert.NotNull(await writer.RemoveAsync(hard.Id, softDelete: false));
+
+            // The reader shares nothing with the writer but the database name, so whatever it reads
+            // was stored on the server.
+            var reader = Repository(name);
+            Assert.Equal("Navy", (await reader.GetAsync(kept.Id)).Title);
+            Assert.False(await reader.IsExistsAsync(soft.Id));
+            Assert.True((await reader.GetAsync(soft.Id, ignoreSoftDeleteds: false)).Deleted);
+            Assert.False(await reader.IsExistsAsync(hard.Id, ignoreSoftDeleteds: false));
+        }
+
+        [Fact]
         public async Task FindsByPredicate()
         {
             var repository = Repository();
@@ -229,6 +270,23 @@
             Assert.Equal(new[] { "Bronze" }, page.Items.Select(s => s.Title));
             // 5 songs in all, 3 matching; pages are 5 / 2 rounded up = 3 and 3 / 2 rounded up = 2.
             Assert.Equal((5, 3, 3, 2), (page.TotalItems, page.TotalFilteredItems, page.TotalPages, page.TotalFilteredPages));
+        }
+
+        [Fact]
+        public async Task AnotherProviderQueriesAndFindsTheSameSongs()
+        {
+            var name = NewDatabaseName();
+            await Repository(name).AddRangeAsync(Songs("Rock", "Jazz", "Rose", "Bronze", "Soul"));
+            var reader = Repository(name);
+
+            // Ascending by Title the "ro" matches are Bronze, Rock, Rose, so page 1 of size 2 holds
+            // the first two; the totals are the same as in the descending query.
+            var page = await reader.QueryAsync(new XQuery { Filter = "ro", SortBy = "Title", IsAscending = true, PageSize = 2, Page = 1 });
+            Assert.Equal(new[] { "Bronze", "Rock" }, page.Items.Select(s => s.Title));
+            Assert.Equal((5, 3, 3, 2), (page.TotalItems, page.TotalFilteredItems, page.TotalPages, page.TotalFilteredPages));
+
+            // Years are Rock 1990, Jazz 1991, Rose 1992, Bronze 1993, Soul 1994.
+            Assert.Equal("Soul", (await reader.FindOneAsync(s => s.Year > 1993)).Title);
         }
 
         [Fact]
@@ -258,5 +316,27 @@
             Assert.Contains(data.GetProperty("findSong").GetProperty("id").GetString(), teals);
             Assert.Equal(teals, data.GetProperty("findSongs").EnumerateArray().Select(s => s.GetProperty("id").GetString()).Order());
         }
+
+        [Fact]
+        public async Task GraphQLOnAnotherProviderAnswersSongsAddedThroughTheFirst()
+        {
+            var name = NewDatabaseName();
+            var blue = await Repository(name).AddAsync(new Song { Title = "Blue" });
+            await Repository(name).AddRangeAsync(Songs("Red", "Green"));
+
+            // The schema and the request services come from a provider that added nothing itself.
+            var services = Services(name);
+            var result = await new DocumentExecuter().ExecuteAsync(o =>
+            {
+                o.Schema = services.GetRequiredService<SongSchema>();
+                o.Query = "{ findSong(searchQuery:\"Blue\") { id } findSongs(searchQuery:\"Blue\") { id } }";
+                o.RequestServices = services;
+            });
+            var data = JsonDocument.Parse(new GraphQLSerializer().Serialize(result)).RootElement.GetProperty("data");
+
+            // Only one song is titled Blue, so both finds answer its id alone.
+            Assert.Equal(blue.Id, data.GetProperty("findSong").GetProperty("id").GetString());
+            Assert.Equal(new[] { blue.Id }, data.GetProperty("findSongs").EnumerateArray().Select(s => s.GetProperty("id").GetString()));
+        }
     }
 }
